When a room host answers the secret request with a reply that is too short, the receiver still stores whatever it could read. A payload that stops partway through the 32-byte secret overwrites the host's saved secret with a shorter, wrong value, and no error is logged. A frame shorter than header plus trailer is only noticed because a stream constructor throws. The receiver should check that the reply really holds a complete secret before touching the host record. A short reply should be rejected and logged with the sender and frame bytes, leaving the stored secret unchanged.

Today Process finds the host record, from the memory cache or the repository, and then does all the parsing inline inside one try block. It takes the size of the system header and works out `remainingDataLength` as the data length minus the header minus two. It opens a MemoryStream over that window, reads 4 and then 6 bytes only to skip them, and reads 32 bytes as the secret. Those bytes are decoded as UTF-8 and assigned to `hostEntity.HostSecret`, and `HostRepository.Update` saves the record.

The comments in that block already state the weak spots. ReadBytes returns fewer bytes at the end of the stream instead of throwing, so "a short payload gives a shorter secret rather than an error". In practice a truncated reply is written straight into the database as the host's secret, and every later exchange that depends on that secret will fail with no hint of why. The other case is a frame too short to hold the header and the two trailing bytes. There `remainingDataLength` goes negative and the MemoryStream constructor throws an argument exception. The catch turns that into a log entry, but only by accident, and the log carries a stream exception rather than a plain statement that the frame is too short.

I want a reply that cannot hold ten skipped bytes plus 32 secret bytes to be rejected outright, and the stored secret left alone. This belongs to the receiver's own job. It is the one place that knows the layout of this reply, and it is the only path that writes `HostSecret`.

I will move the parsing into a private method, `TryParseHostSecret`, that takes the context and returns a bool, with the secret and a reason as out parameters. Process then reads as a short decision: parse; if that fails, log and return; otherwise assign and update. That split lets the length rules live next to the reads they guard. It also keeps the existing try/catch for real failures such as an exception from the repository update. I considered keeping everything inline and adding an `if` before the stream is opened. But a length check and two distinct messages would make the already nested block harder to follow. A separate method also gives a test a single seam to aim at through the receiver.

The magic numbers become named constants: `ReplyTrailerLength` for the two trailing bytes outside the payload, `SecretOffset` for the ten bytes read past, and `HostSecretLength` for the 32-byte secret. The required payload length is then `SecretOffset + HostSecretLength`, which is 42. The two separate reads of 4 and 6 bytes become one read of `SecretOffset` bytes. The bytes are still discarded, so the secret still starts ten bytes into the payload. I keep the comment that says so. I do not attach any meaning to those ten bytes, because the receiver never used them and this task does not need them.

The request side, `CreateHostSecretPacket` and `Send`, also appends two zero bytes. I leave it untouched. The packet a server sends and the reply trailer are not obviously the same field, and tying them to one constant would suggest a link I cannot confirm. The frame layout on the wire stays exactly as it is in both directions.

The length check comes before the MemoryStream is built, in two steps. If `payloadLength` is negative, the frame cannot even hold header plus trailer. The reason then states the frame's byte count and that it cannot hold the header and trailer. If the payload is non-negative but below 42, the reason states the required and actual payload lengths. Only when the payload holds at least 42 bytes is the stream opened. With that guarantee ReadBytes(32) always returns 32 bytes, so the old silent shortening can no longer happen and I need no second check after the read. Payloads longer than 42 bytes behave as before: the extra bytes before the trailer are simply not read.

On rejection Process logs two lines, mirroring the catch block. The first is the sender address, port and the frame as text. The second is the familiar "解析【host number】客房主机密钥出错" prefix followed by the reason after a colon. Then it returns without assigning `HostSecret` and without calling `Update`. The first line used to be built inline in the catch. I move it into a small `DescribeFrame` helper, and both the rejection path and the catch now call it, so the two log formats cannot drift apart. The catch still logs the frame first and then the original message with the exception, word for word.

Here are concrete values, supposing a 20-byte system header. A reply of 64 bytes gives a payload of 64 − 20 − 2 = 42. Both the present lines and the new ones skip ten bytes, read 32, decode them and update the record, so the results are identical. A reply of 62 bytes gives a payload of 40. Today the skip consumes ten bytes and ReadBytes(32) returns only 30, so a 30-byte string is stored as the secret. With the new lines the payload is found short, "需要 42 字节，实际 40 字节" is logged together with the frame, and the record is not touched.

A third case: a reply of 21 bytes gives a payload of −1. Today the MemoryStream constructor throws, and the catch logs the frame and an argument exception. With the new lines no exception is raised. The frame is logged with the reason that 21 bytes cannot hold header and trailer. Either way nothing is saved. Only the log wording changes, and it becomes more direct.

Some behaviour has to stay fixed. The cache lookup and the cache fill on a miss stay as they are, including the key built from `CacheKey.HostInfo_Key_HostNumber` and the host number. When the host record is null, nothing is parsed or logged, exactly as before. The decoding still uses UTF8.GetString on the raw 32 bytes. I deliberately do not trim padding or change the encoding, because the stored string may be compared elsewhere, and changing how it is built would change stored data. Names visible to other code do not change: `Send`, `CreateHostSecretPacket`, `Process`, `CommandType` and the `HostRepository` property. The program's startup still builds the receiver with an object initialiser setting `HostRepository`. The receiver tests still find it by type among the server's receivers, and both keep working.

One caller-visible difference is intended. A short reply no longer updates the repository, and the host's previous secret survives. The header comment at the top of the file describes what Process stores, so I extend it to say that too-short replies are rejected and logged. Otherwise it would promise an update that no longer always happens.

A test should feed the receiver a context whose data is header + 42 + 2 bytes and check that `Update` is called with the decoded 32-byte secret. It should also feed header + 40 + 2 bytes and a frame shorter than header + 2, and check in both cases that `Update` is never called and `HostSecret` keeps its earlier value. A frame longer than required should still yield the secret from the same offset.

@@ -1,8 +1,9 @@
 /*
  * Fetches and stores a room host's secret. Send builds a frame of the system header plus two zero
  * bytes and sends it to the host's number and MAC. Process parses the host's reply, puts the
- * 32-byte secret into the host record and saves it through HostRepository. The host record is
- * looked up in the memory cache first and loaded from the repository only on a miss.
+ * 32-byte secret into the host record and saves it through HostRepository. A reply too short to
+ * hold the full secret is logged and rejected, and the stored secret is left as it was. The host
+ * record is looked up in the memory cache first and loaded from the repository only on a miss.
  */
 using Common;
 using Dao;
@@ -23,6 +24,21 @@
 	public class HostSecretReceiver :GenericReceiverBase, IHostSecretReceiver
 	{
 		private static log4net.ILog logger = LogManager.GetLogger(typeof(HostSecretReceiver));
+
+		/// <summary>
+		/// 回复帧末尾不属于数据区的字节数
+		/// </summary>
+		private const int ReplyTrailerLength = 2;
+
+		/// <summary>
+		/// 密钥之前需要跳过的字节数（4 + 6）
+		/// </summary>
+		private const int SecretOffset = 10;
+
+		/// <summary>
+		/// 主机密钥字节数
+		/// </summary>
+		private const int HostSecretLength = 32;
 		private IHostRepository m_hostRepository;
 
 		public IHostRepository HostRepository
@@ -93,32 +109,19 @@
 			{
 				try
 				{
-					int dataLength = StructConverter.SizeOf(context.SystemHeader);
-
-					// The payload excludes the header and the frame's last two bytes. A frame too
-					// short for that makes this negative, the MemoryStream constructor throws, and
-					// the catch below logs it.
-					int remainingDataLength = context.Data.Length - dataLength - 2;
-
-					using (var memoryStream = new System.IO.MemoryStream(context.Data, dataLength, remainingDataLength))
+					string hostSecret;
+					string error;
+
+					if (!TryParseHostSecret(context, out hostSecret, out error))
 					{
-						using (var binaryReader = new System.IO.BinaryReader(memoryStream))
-						{
-							// These ten bytes (4 then 6) are read to move past them, so the secret
-							// starts ten bytes into the payload.
-							var bbbbb = binaryReader.ReadBytes(4);
-							var mmmm = binaryReader.ReadBytes(6);
-							
-
-							// ReadBytes returns fewer bytes at the end of the stream instead of
-							// throwing, so a short payload gives a shorter secret rather than an
-							// error.
-							string hostSecret = System.Text.Encoding.UTF8.GetString(binaryReader.ReadBytes(32));
-
-							hostEntity.HostSecret = hostSecret;
-							HostRepository.Update(hostEntity);
-						}
+						// An incomplete reply must not overwrite the secret already stored.
+						logger.Error(DescribeFrame(context));
+						logger.Error("解析【" + hostEntity.HostNumber + "】客房主机密钥出错：" + error);
+						return;
 					}
+
+					hostEntity.HostSecret = hostSecret;
+					HostRepository.Update(hostEntity);
 
 
 				}
@@ -126,13 +129,62 @@
 				{
 					// Logs the sender's address, port and the whole frame as text before the error
 					// itself, so the bytes that failed can be inspected.
-					logger.Error(context.RemoteEndPoint.Address.ToString() + ":"+ context.RemoteEndPoint.Port.ToString() +":"+ Tools.ByteToString(context.Data));
+					logger.Error(DescribeFrame(context));
 					logger.Error("解析【" + hostEntity.HostNumber + "】客房主机密钥出错。", ex);
 				}
 
 			}
 		}
 
+
+		/// <summary>
+		/// 从主机回复中解析密钥，数据不完整时返回 false 并给出原因
+		/// </summary>
+		private static bool TryParseHostSecret(ReceiverContext context, out string hostSecret, out string error)
+		{
+			hostSecret = null;
+			error = null;
+
+			int headerLength = StructConverter.SizeOf(context.SystemHeader);
+
+			// The payload excludes the header and the frame's last two bytes.
+			int payloadLength = context.Data.Length - headerLength - ReplyTrailerLength;
+			int requiredLength = SecretOffset + HostSecretLength;
+
+			if (payloadLength < 0)
+			{
+				error = "帧长度 " + context.Data.Length + " 字节，不足以容纳帧头和帧尾。";
+				return false;
+			}
+
+			if (payloadLength < requiredLength)
+			{
+				error = "数据长度不足，需要 " + requiredLength + " 字节，实际 " + payloadLength + " 字节。";
+				return false;
+			}
+
+			using (var memoryStream = new System.IO.MemoryStream(context.Data, headerLength, payloadLength))
+			{
+				using (var binaryReader = new System.IO.BinaryReader(memoryStream))
+				{
+					// These ten bytes (4 then 6) are read to move past them, so the secret
+					// starts ten bytes into the payload.
+					binaryReader.ReadBytes(SecretOffset);
+
+					// The length check above guarantees all 32 secret bytes are present.
+					hostSecret = System.Text.Encoding.UTF8.GetString(binaryReader.ReadBytes(HostSecretLength));
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 记录来源地址、端口及整帧数据
+		/// </summary>
+		private static string DescribeFrame(ReceiverContext context)
+		{
+			return context.RemoteEndPoint.Address.ToString() + ":" + context.RemoteEndPoint.Port.ToString() + ":" + Tools.ByteToString(context.Data);
+		}
 
 		/// <summary>
 		/// 获取消息类型
